Slot 5 of the choice stack always picks its rank sprite from the player's current side. A menu that wants to show the rank for a side the player is only previewing, or for the other side, cannot do so. It would have to change the global player side first and then restore it. Callers should be able to say which side's rank sprites slot 5 uses. Existing calls that pass only an id and a value must keep showing exactly what they show now. The posted value must still index the rank sprites of the chosen side.

Today the integer overload of Post handles two slots. Id 4 switches choice4 on and sets its image from sides[value]. Id 5 switches choice5 on and sets its image from one of two rank arrays, indexed by value. The array is chosen inline by comparing RuntimeVars.playerSide with ESide.North: North gets ranksNorth, and every other side gets rankSouth. Nothing else feeds that choice, so the global player side is the only thing that decides which rank art appears.

That is awkward for the menus that use this panel. The campaign side-choice page already posts side sprites to slot 4 with Post(4, 1) and Post(4, 0), which looks like a preview of a side before it is committed. If such a page also wants to show the matching rank in slot 5, it has to write RuntimeVars.playerSide first, which is global state other code probably relies on, and then undo it. Showing the opposing side's rank has the same problem.

My plan is a three-argument overload, Post(int id, int value, ESide side), that does what the two-argument one does now, except that slot 5 uses the given side. The existing Post(int id, int value) becomes a one-line forward to it with RuntimeVars.playerSide, so its behaviour stays the same. The North-or-not choice moves into a small private helper, RanksFor(side). The rule then lives in one place, and its existing comment about non-North sides goes with it.

I considered two alternatives. One is a separate public method just for the rank slot, but that would duplicate the activate-and-assign logic for id 5 and split the Post family. The other is a settable "rank side" field on the panel, but that is hidden state that would leak between menus sharing the one panel found through FindObjectOfType. An explicit argument keeps each call self-contained and matches how the existing overloads are shaped by id and value.

Some behaviour stays as it is. Ids other than 4 and 5 still reach the default branch and log "Unknown id=" plus the id, whichever overload is used. Id 4 ignores the side argument and still indexes sides[value]. The value is still used directly as an index, so an out-of-range value still fails as it does now. Adding a range check is a separate concern. The doc comments are updated to say that the two-argument form uses the player's side, and that for the new form the value must be in range for that side's rank array. The file header's description of slot 5 is updated as well, since "chosen by the player's side" would no longer be the whole story.

One small difference is that the two-argument overload now reads RuntimeVars.playerSide for id 4 as well, because the forward happens before the switch. Since it is probably a plain static field, reading it has no effect, and the result for id 4 does not depend on it.

Two examples. With the player on North, Post(5, 2) currently shows ranksNorth[2], and it still does, because the forward passes ESide.North to RanksFor. With the player still on North, Post(5, 2, side) for any side other than North shows rankSouth[2], which is impossible today without changing the global. Post(4, 1) shows sides[1] before and after, and the two existing Post calls compile against the same two-argument overload as before.

A test should pin down the following. The two-argument call follows RuntimeVars.playerSide for both North and a non-North side. The three-argument call ignores playerSide for slot 5 and picks ranksNorth only for North. Id 4 gives the same sprite regardless of the side passed. An unknown id such as 6 still logs the error and leaves every slot untouched.

@@ -1,7 +1,7 @@
 /*
  * Drives a stack of up to five choice slots. Slots 1–3 show text, slot 4 shows a side sprite and
- * slot 5 shows a rank sprite chosen by the player's side. Post switches a slot on and fills it,
- * and Hide switches the same slot off by id.
+ * slot 5 shows a rank sprite chosen by the player's side, or by a side the caller passes in. Post
+ * switches a slot on and fills it, and Hide switches the same slot off by id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,9 +87,19 @@
 
 	/// <summary>
 	/// The value is used directly as an array index, so it must be in range for the sides array (id
-	/// 4) or for the chosen rank array (id 5).
+	/// 4) or for the chosen rank array (id 5). Slot 5 takes its rank sprites from the player's side.
 	/// </summary>
 	public void Post(int id, int value)
+	{
+		Post(id, value, RuntimeVars.playerSide);
+	}
+
+	/// <summary>
+	/// Same as Post(int, int), except that slot 5 takes its rank sprites from the given side instead
+	/// of the player's side, for example to preview a side before the player commits to it. The side
+	/// has no effect on id 4. The value must be in range for the rank array of that side.
+	/// </summary>
+	public void Post(int id, int value, ESide side)
 	{
 		switch (id)
 		{
@@ -99,12 +109,19 @@
 			break;
 		case 5:
 			choice5.gameObject.SetActive(true);
-			// Any side other than North uses the south rank sprites.
-			choice5Image.sprite = ((RuntimeVars.playerSide != ESide.North) ? rankSouth : ranksNorth)[value];
+			choice5Image.sprite = RanksFor(side)[value];
 			break;
 		default:
 			Debug.LogError("Unknown id=" + id);
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Any side other than North uses the south rank sprites.
+	/// </summary>
+	private Sprite[] RanksFor(ESide side)
+	{
+		return (side != ESide.North) ? rankSouth : ranksNorth;
+	}
 }
